When a message's delivery date does not come out as three plain date pieces, the Word-based PDF export loses that message and leaves litter behind. This happens with a short date written with spaces, such as "25. 12. 2023", or a date text with no space at all. The message gets no PDF and is not counted. Its scratch .msg stays in the scratch folder, so later messages with the same subject pick up numbered names. Such messages should still be exported, with a date taken from the delivery time itself. Any failure after the scratch copy is written should still clean that copy up.

For every included message, ExportFoldersThroughWord first saves the message as a .msg in outputFolder. Only after that does it build the PDF name from the delivery date. It takes the text before the first space of DeliveryTime.ToString() and splits it on '-' or on '/' and '.'. It then picks dateParts[0], dateParts[1] and dateParts[2] by position, according to FileNamePattern. The scratch file is deleted much further down, after the Word attempt, by file.Delete().

Nothing checks that the split produced three usable parts. Suppose the culture writes the short date with spaces, so the text is "25. 12. 2023 14:30:00". The first space then sits right after "25.". datePart becomes "25.", and Split('/', '.') gives ["25", ""]. Every pattern except "No Date" indexes dateParts[2], which throws IndexOutOfRangeException. If the text has no space at all, IndexOf(" ") returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any pattern is looked at. That one fails even under "No Date".

Both exceptions land in the per-message catch, which is empty. The message is skipped, and neither SavedCount nor ProcessedCount moves. The scratch .msg saved a few lines earlier stays in outputFolder, because file.Delete() is never reached. That leftover file then takes part in the numbered-suffix search. The next message with the same clean subject is saved as "Subject(1).msg" instead of "Subject.msg". That suffix carries through into its PDF name, because the PDF name is built from the already suffixed subject. So one unparsable date spoils the names of later, perfectly normal messages.

I want two things. First, the date pieces should always end up as three usable values, so that such a message is exported like any other. Second, whatever fails after the scratch file exists, that file should not outlive the message it belongs to.

For the date, I keep the current string-based approach as the first choice and only add a fallback. The comments in this method promise that the separators and part order follow the current culture's date format. Users of the positional patterns have probably learned what each pattern yields on their machine. I don't want to rebuild every name from DateTime components and change output that works today. So the Substring only runs when a space exists; otherwise the whole text is taken. The split stays exactly as it is.

After the split, a small private helper checks whether there are at least three parts and whether each of the first three is non-empty and made only of digits. If not, dateParts is replaced with the day, month and year of message.DeliveryTime itself, formatted "00", "00" and "0000". That order matches the "25.12.2023" example the comments already use, so the patterns mean the same thing on the fallback as on the common dotted format.

The digit check matters for the no-space case. Imagine a text like "25.12.2023T14:30" taken whole. It splits into ["25", "12", "2023T14:30"], three non-empty parts, and the last one would put a colon into the PDF file name. FileInfo would reject that path, and the message would be lost again, just later. Requiring digits catches that and sends it to the fallback.

I check only the first three parts, and I accept longer arrays. That way a date text that ends in a separator, such as "2023.12.25." giving ["2023", "12", "25", ""], keeps producing exactly the names it produces today.

This does change results in one narrow case. Before, a split where one of the first three parts was empty or held letters did not throw, but it produced a name with a missing or odd segment. That case now gets the fallback date. I consider that part of the same invalid input. A culture whose short date is made of digits and separators and has no space inside it sees no difference at all.

Here are the values under both versions. With "25. 12. 2023 14:30:00", the pattern "DD-MM-YYYY" and the subject "Report", the present lines throw and leave "Report.msg" in outputFolder. The new lines fall back to ["25", "12", "2023"] and produce "Report25-12-2023.pdf". With "25.12.2023 14:30:00", both versions split into ["25", "12", "2023"]. The helper accepts that, so the name stays "Report25-12-2023.pdf" exactly as before. With "No Date" and the spaced format, both versions succeed, because the split never threw and the fallback is only consulted through the patterns.

For the leftover file, the obvious fix would be a try/finally around everything from the save to the Word cleanup. That means re-indenting well over a hundred lines of this loop. Moving the date work in front of message.Save is no good either. The PDF name depends on the subject after the .msg suffix has been chosen, and reordering would change names.

Instead I declare a string for the scratch path just before the per-message try. It has to sit outside the try, because the catch cannot see variables declared inside the try block. It is set right after the FileInfo for the .msg is created and cleared right after file.Delete(). The catch, which is empty today, deletes that path if it is set and the file still exists. That deletion sits inside its own try with an empty catch, matching how this method already ignores cleanup errors, so a locked file cannot break the loop.

The success path is unchanged. file.Delete() still runs after the Word attempt whether or not the PDF was written, and SavedCount and ProcessedCount are counted exactly as before. The comment above the try still says a failing message is skipped and not counted. That stays true, but it calls the catch empty, so I reword it to mention the scratch-file removal. The comment about keeping the text before the first space also gains a sentence for the no-space case.

A test should export a folder while the current culture formats dates with spaces in the short date, for example by setting CurrentCulture on the test thread to one with a "d. M. yyyy" pattern. It should pin that the PDF appears with the day-month-year fallback name, that outputFolder holds no .msg afterwards, and that ProcessedCount went up. A second case with an ordinary dotted culture should pin that names are unchanged. A third should force a failure after the save and check that outputFolder ends up empty. An unwritable PDF directory, which probably makes the FileInfo or the Word step fail, would do. The existing test that calls ExportFoldersThroughWord with "Root/Inbox" keeps compiling, since the public signature does not change.

@@ -115,9 +115,13 @@
 
                             foreach (MessageInfo messageInfo in messages)
                             {
-                                // An exception for one message falls into the empty catch below,
-                                // so that message is skipped and ProcessedCount is not increased
-                                // for it.
+                                // Path of the scratch .msg once it has been saved for this
+                                // message; the catch below uses it to remove the file when a
+                                // later step fails.
+                                string scratchMessagePath = null;
+                                // An exception for one message falls into the catch below, so
+                                // that message is skipped and ProcessedCount is not increased for
+                                // it; a scratch .msg already saved for it is deleted there.
                                 try
                                 {
                                     if (ExportState.StopRequested)
@@ -190,12 +194,15 @@
                                         message.Save(outputFolder + subject + ".msg", SaveOptions.DefaultHtml);
                                         
                                         FileInfo file = new FileInfo(outputFolder + subject + ".msg");
+                                        scratchMessagePath = file.FullName;
                                         string deliveryText = message.DeliveryTime.ToString();
                                         // Keeps the text before the first space of
                                         // DeliveryTime.ToString(); e.g. "25.12.2023 14:30:00"
                                         // gives "25.12.2023". The separators and the order of the
-                                        // parts follow the current culture's date format.
-                                        string datePart = deliveryText.Substring(0, message.DeliveryTime.ToString().IndexOf(" "));
+                                        // parts follow the current culture's date format. Text
+                                        // without any space is taken whole.
+                                        int spaceIndex = deliveryText.IndexOf(" ");
+                                        string datePart = spaceIndex >= 0 ? deliveryText.Substring(0, spaceIndex) : deliveryText;
                                         string[] dateParts;
                                         // Splits on '-' when one is present, otherwise on '/' or
                                         // '.'; e.g. "25.12.2023" gives ["25","12","2023"] and
@@ -208,6 +215,21 @@
                                         else
                                         {
                                             dateParts = datePart.Split('/', '.');
+                                        }
+                                        // A date written with spaces, e.g. "25. 12. 2023", leaves
+                                        // only "25." before the first space and splits into
+                                        // ["25",""], so the patterns below would index past the
+                                        // end. When the first three parts are not all plain
+                                        // digits, they are taken from DeliveryTime itself, in the
+                                        // day, month, year order of the example above.
+                                        if (!HasPositionalDateParts(dateParts))
+                                        {
+                                            dateParts = new string[]
+                                            {
+                                                message.DeliveryTime.Day.ToString("00"),
+                                                message.DeliveryTime.Month.ToString("00"),
+                                                message.DeliveryTime.Year.ToString("0000")
+                                            };
                                         }
                                         // Email Title
                                         string senderName = message.SenderName;
@@ -365,6 +387,7 @@
                                         // is removed and SavedCount also counts messages whose PDF
                                         // was not written.
                                         file.Delete();
+                                        scratchMessagePath = null;
                                         ExportState.SavedCount++;
                                     }
                                     // Counts each message that got this far without an exception,
@@ -373,7 +396,16 @@
                                 }
                                 catch
                                 {
-
+                                    // The failure can come after the scratch .msg was saved, so
+                                    // it is removed here rather than left in outputFolder, where
+                                    // it would push later messages with the same subject onto
+                                    // numbered names.
+                                    try
+                                    {
+                                        if (scratchMessagePath != null && File.Exists(scratchMessagePath))
+                                            File.Delete(scratchMessagePath);
+                                    }
+                                    catch { }
                                 }
                             }
                         }
@@ -390,6 +422,34 @@
                         ExportFoldersThroughWord(folder, folder.GetSubFolders(), selectedPath, pdfPath, pst, outputFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a split date text has at least three parts and each of the first three is
+        /// a non-empty run of digits, which the file name patterns need since they pick the parts
+        /// by position.
+        /// </summary>
+        private static bool HasPositionalDateParts(string[] dateParts)
+        {
+            if (dateParts == null || dateParts.Length < 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (dateParts[i].Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in dateParts[i])
+                {
+                    if (!char.IsDigit(c))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
